The open history report page only lets people open or close one row at a time. Someone who wants to read the details of every row, or tidy up after doing so, has to tap each one, and that gets tedious as the report grows. Please offer a single action in the page's toolbar that expands all rows, and collapses them all once everything is open. Its wording should always match what it will do for the rows as they stand, including after single rows are tapped. Tapping a row and the page title should work as they do today.

The only place that changes a row's state here is `ListView_ItemTapped`, which casts the tapped item to `OpenHistoryItem` and flips its `IsExpanded`. That suits looking at one entry, but the cost of opening the whole report grows with the number of rows, and the title already tells the user how many there are. Nothing on the page acts on the rows as a group, so that is the gap to fill.

The state lives on the items and not on the cells, which makes a bulk action cheap: I only have to walk the items behind the list and set `IsExpanded` on each. The single tap already relies on the row reacting when that property changes, so the bulk action goes through the same property and needs no second mechanism. I read the rows from the list's `ItemsSource` with `OfType<OpenHistoryItem>()`, because the tap handler's cast names that type and the declared type of `Data` does not appear here. This also means any entry of another type is passed over.

I prefer one toolbar button that switches between two texts over two permanent buttons. The title already takes up room in the bar with its count, and with two buttons one would be useless whenever all rows are in the same state. The rule is simple: if there is at least one row and every row is open, the button collapses; otherwise it expands. A mixed list therefore goes to fully open first, which I take to be what someone wants when only part of the report is open.

Take three rows whose `IsExpanded` values are true, false and false. Today, opening the rest takes a tap on the second and another on the third. With the new button the text reads "Expand All", one press makes all three true, and the text becomes "Collapse All". If the user then taps the second row, the values are true, false, true and the text goes back to "Expand All"; pressing it opens that row again and leaves the other two open.

The wording cannot simply start at a fixed value. The page takes its rows from the view model held by `ApplicationManager.viewModelLocator`, and the route is registered so that the page can be opened again, so items may well arrive already expanded from an earlier visit. The constructor therefore works out the text from the rows once the list is bound. The tap handler has to refresh it too, after the flip, or the button would promise the wrong action. An empty report needs care as well, since a plain "all are expanded" test is true for zero rows; the explicit length check keeps the text at "Expand All", and a press then changes nothing.

On iOS, cells that are already on screen probably keep their measured height when their content grows without a tap on the cell itself. For that platform I bind the list to the same source again after a bulk change, so that the rows are measured anew. The price is that the scroll position probably returns to the top, which I accept for an action that can change every row's height. It should still be checked on a device. Other platforms skip this step.

The title count is read once, and the button text has a similar limit: it is refreshed when the page is built, when a row is tapped and when the button is pressed, but not if `Data` changes in between. The press itself always looks at the current rows, so the action follows the rule even when the text has gone stale. Errors in the new handler go to `ApplicationManager.HandleException` in the same way as in the tap handler.

A test should pin down the mixed list going to fully open, the fully open list going to fully closed, and the empty list keeping "Expand All". It should also cover a page built over items that are all expanded, which must start with "Collapse All", and a single tap that closes one of them and turns the text back. The title and the flip on a single tap should come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the open history report as a list of rows that expand when tapped. The constructor builds
  * the layout in code, then binds the list to the shared open history view model data and puts the
- * row count in the page title.
+ * row count in the page title. A toolbar button expands or collapses all rows at once.
  */
+using System.Linq;
 using Backoffice_Mobile.Classes;
 using Backoffice_Mobile.Converters;
 using Backoffice_Mobile.Items;
@@ -15,6 +16,7 @@
     public partial class OpenHistoryResultPage : ContentPage
 	{
         private ListView OpenHistoryReportListView;
+        private readonly ToolbarItem ToggleAllToolbarItem = new ToolbarItem();
 
 		public OpenHistoryResultPage ()
 		{
@@ -25,6 +27,11 @@
 			OpenHistoryReportListView.ItemsSource = ApplicationManager.viewModelLocator.OpenHistoryViewModel.Data;
 			// The count is read once here, so the title does not change if the data changes later.
 			Title = $"Open History Report ({ApplicationManager.viewModelLocator.OpenHistoryViewModel.Data.Count})";
+
+			// The items are shared, so some may already be expanded when the page opens.
+			UpdateToggleAllText();
+			ToggleAllToolbarItem.Clicked += ToggleAll_Clicked;
+			ToolbarItems.Add(ToggleAllToolbarItem);
 		}
         
         void ViewCell_Tapped(object sender, System.EventArgs e)
@@ -52,11 +59,55 @@
                 // exception is caught and passed to the shared handler.
                 var tappedItem = e.Item as OpenHistoryItem;
                 tappedItem.IsExpanded = !tappedItem.IsExpanded;
+                UpdateToggleAllText();
             }
             catch (System.Exception ex)
             {
                 ApplicationManager.HandleException(ex, "Empty");
             }
+        }
+
+        void ToggleAll_Clicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                var expand = !AreAllRowsExpanded();
+                foreach (var row in GetRows())
+                {
+                    row.IsExpanded = expand;
+                }
+
+                // On iOS, bind the list again so that every row is measured anew.
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    var source = OpenHistoryReportListView.ItemsSource;
+                    OpenHistoryReportListView.ItemsSource = null;
+                    OpenHistoryReportListView.ItemsSource = source;
+                }
+
+                UpdateToggleAllText();
+            }
+            catch (System.Exception ex)
+            {
+                ApplicationManager.HandleException(ex, "Empty");
+            }
+        }
+
+        private OpenHistoryItem[] GetRows()
+        {
+            return OpenHistoryReportListView.ItemsSource.OfType<OpenHistoryItem>().ToArray();
+        }
+
+        // An empty list does not count as expanded.
+        private bool AreAllRowsExpanded()
+        {
+            var rows = GetRows();
+            return rows.Length > 0 && rows.All(row => row.IsExpanded);
+        }
+
+        private void UpdateToggleAllText()
+        {
+            ToggleAllToolbarItem.Text = AreAllRowsExpanded() ? "Collapse All" : "Expand All";
         }
 
         /// <summary>
